Undoing a floor plan merge should leave the source plan exactly as it was before the merge. Today undo only shifts everything back by the negated height gap, so rounding can leave objects slightly off their old height. It also sets each room's roof, ceiling and hung ceiling by a fixed rule based on the parent, so whatever the user had shown or hidden before the merge is lost. After an undo, every moved object should have its earlier position and every room its earlier roof, ceiling and hung ceiling visibility. Merging itself should behave as it does now.

The command promises an undoable merge, but its undo is only the same move run in the other direction. The header says so directly: UnExecute repeats the move with the gap negated, using the same recorded IDs. That is enough to decide which objects go back, but not to guarantee that they go back as they were. Two things get lost on the way, the exact position and the visibility of the room covers.

The position loss comes from float arithmetic. Take an object at a height of 0.1 and a gap of 3. The merge computes 0.1 + 3, which as a float is stored as roughly 3.0999999. The undo subtracts 3 and gets roughly 0.0999999, not the 0.1 it started from. The error is tiny, but it is a real change to a model that the user believes is untouched, and any code that compares coordinates for equality would notice it.

The cover loss is easier to see. The comment in the room loop spells out the rule: leaving a plan whose parent is the world turns the roof, ceiling and hung ceiling on, joining such a plan turns them off, and between two world-parented plans they end up off. None of this looks at what the covers were before. It is a reasonable rule for a merge, but it cannot be its own inverse.

Consider a room whose roof is shown, in a world-parented source merged into another world-parented plan. The merge switches the roof off. The undo is again a move between two world-parented plans, so it leaves the roof off too, and the user has lost a setting by pressing undo. With a destination under some other parent, the merge switches the roof on and the undo, which joins the world-parented plan again, switches it off. The shown roof is lost in that case as well.

What makes this cheap to put right is that half of the data is already there. FloorPlanRecord stores a position next to each ID, in the pos field of ID_Pos. What is missing is a step that writes those values back, and a record of the three cover states for rooms.

For rooms I extend the record rather than add parallel lists. Room_State derives from ID_Pos and carries roof, ceiling and hungCeiling, so _roomList keeps offering id and pos to whatever reads them and only its element type changes. Three separate bool lists kept in step by index would work too, but they are easy to let slip apart.

The doors, windows and corners need one correction in the recording. They are recorded through transform.position, while the move shifts them through their Position property. The two are probably equal most of the time, but I do not want to rely on that when writing a value back. I therefore record Position for these two kinds and restore Position, so that the value read and the value written belong to the same member. Everything else that is restored is read and written through its transform.

I put the restoring in its own method, RestoreRecordedState, and call it after every object has been shifted and re-parented but before the second pass that builds corners and walls. That timing matters in both directions. If the values were written before the parent is assigned, re-parenting could probably still disturb them, and the cover rule would overwrite the room states. If they were written after the second pass, the corners and walls would be built from the slightly rounded positions.

The tempting alternative is to replace each addition of the offset with the recorded position plus an offset, and pass zero on undo. That solves the rounding, but not the covers, and it also changes how the forward merge computes its positions. I prefer to leave the forward path alone. The shift on undo becomes an approximate step whose result is then replaced by the recorded value, which costs one more lookup per object and keeps the move itself the same for both directions.

The condition for restoring is that the plan receiving the objects is the one they were recorded from, which is destPlan.ID == srcId. On a merge the receiver is the other plan, so nothing is restored and the results stay as they are. On undo the receiver is the original source. Merging a plan into itself would also satisfy the condition, but then the gap is zero and returning the contents to their recorded state is a sensible outcome.

Walls need no entry in the restoring step. They are built from their corners in the pass that follows, so exact corners are what they depend on. I also keep the order of kinds, groups before placements and corners before rooms, so that if moving a parent or a corner carries something else along, the later write still settles it on its own recorded value.

Redo benefits without further work. Since undo now ends at exactly the recorded values, the next Execute starts from the same numbers as the first one and lands at the same 3.0999999 in the example. The covers go through the same rule from the same starting states.

Two points still have to be checked. The code so far only assigns StateShow, and I now read it while recording; it is probably an ordinary readable property, but that deserves a look. Recording also asks every room for its three covers even when neither plan is world-parented, which probably holds because the merge rule already assumes that rooms have them. A further consequence is that undo restores the state from when the command was built, so a change made to a moved object outside the undo history would be replaced rather than carried back. EditApp builds the command from the two plans and calls Execute on a command, so I expect recording and merging to happen close together.

A test should build a source with a room, a corner, a door and a placement at heights such as 0.1, use a gap of 3, and compare positions for exact equality after Execute and UnExecute. It should repeat that with the roof shown and the hung ceiling hidden, once between two world-parented plans and once with only the source under the world, and expect each cover to return to its own earlier value. A second Execute should then give the same positions and cover states as the first, which pins down that the forward merge has not changed.

@@ -5,7 +5,8 @@
  * vertical gap between the two plans' Offsets. Execute gives these objects to the destination,
  * shifted by that gap. UnExecute runs the same move back with the gap negated, using the same
  * recorded IDs, so both directions move exactly the objects the source held when the command was
- * built.
+ * built. Undo then writes back the recorded positions and the recorded visibility of each room's
+ * roof, ceiling and hung ceiling, so the source ends up as it was and not merely close to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,27 @@
                 float offset;
 
                 /// <summary>
-                /// Pairs an object ID with its world position at the time it was recorded.
+                /// The record of a room. Besides ID and position it keeps whether the roof, the
+                /// ceiling and the hung ceiling were shown, because a merge overwrites all three.
+                /// </summary>
+                class Room_State : ID_Pos
+                {
+                        public bool roof;
+                        public bool ceiling;
+                        public bool hungCeiling;
+
+                        public Room_State(string id, Vector3 pos, bool roof, bool ceiling, bool hungCeiling) : base(id, pos)
+                        {
+                                this.roof = roof;
+                                this.ceiling = ceiling;
+                                this.hungCeiling = hungCeiling;
+                        }
+                }
+
+                /// <summary>
+                /// Pairs an object ID with its position at the time it was recorded. For doors or
+                /// windows and corners this is their Position, for all others the position of
+                /// their transform.
                 /// </summary>
                 class ID_Pos
                 {
@@ -52,7 +73,7 @@
                 List<ID_Pos> _cornerList = new List<ID_Pos>();
                 List<ID_Pos> _doorOrWinList = new List<ID_Pos>();
                 List<ID_Pos> _wallList = new List<ID_Pos>();
-                List<ID_Pos> _roomList = new List<ID_Pos>();
+                List<Room_State> _roomList = new List<Room_State>();
                 List<ID_Pos> _routeList = new List<ID_Pos>();
                 List<ID_Pos> _text3DList = new List<ID_Pos>();
                 List<ID_Pos> _wayPointList = new List<ID_Pos>();
@@ -180,7 +201,7 @@
                                 // Leaving a plan whose parent is the world turns them on, and
                                 // joining such a plan turns them off. Both checks run in this
                                 // order, so a move between two world-parented plans leaves them
-                                // off.
+                                // off. On undo the recorded states replace this result below.
                                 if(srcPlan.ParentObject.ClsID == ObjectFactory.CLSID_WORLD)
                                 {
                                         RM.GetRoof().StateShow = true;
@@ -256,6 +277,14 @@
                         }
 
 
+                        // On undo destPlan is the plan the objects were recorded from. The shift
+                        // above is subject to rounding and the room rule ignores earlier states,
+                        // so the recorded values are written back before anything is rebuilt.
+                        if (destPlan.ID == srcId)
+                        {
+                                RestoreRecordedState();
+                        }
+
                         // This second pass runs only after every corner and wall has its new
                         // position and parent, so each Build sees the state after the move.
                         for (int i = 0; i < _cornerList.Count; i++)
@@ -296,6 +325,83 @@
 
 
                 /// <summary>
+                /// Gives every recorded object the exact position it was recorded with, and every
+                /// room its recorded roof, ceiling and hung ceiling visibility. Walls are left
+                /// out, since they are rebuilt from their corners afterwards.
+                /// </summary>
+                void RestoreRecordedState()
+                {
+                        for (int i = 0; i < _groupList.Count; i++)
+                        {
+                                PlacementGroup PLG = ObjectManager.Instance.FindObject<PlacementGroup>(_groupList[i].id);
+                                PLG.transform.position = _groupList[i].pos;
+                        }
+
+                        for (int i = 0; i < _placeList.Count; i++)
+                        {
+                                Placement PLM = ObjectManager.Instance.FindObject<Placement>(_placeList[i].id);
+                                PLM.transform.position = _placeList[i].pos;
+                        }
+
+                        for (int i = 0; i < _doorOrWinList.Count; i++)
+                        {
+                                DoorOrWindow DW = ObjectManager.Instance.FindObject<DoorOrWindow>(_doorOrWinList[i].id);
+                                DW.Position = _doorOrWinList[i].pos;
+                        }
+
+                        for (int i = 0; i < _cornerList.Count; i++)
+                        {
+                                WallCorner WC = ObjectManager.Instance.FindObject<WallCorner>(_cornerList[i].id);
+                                WC.Position = _cornerList[i].pos;
+                        }
+
+                        for (int i = 0; i < _roomList.Count; i++)
+                        {
+                                Room RM = ObjectManager.Instance.FindObject<Room>(_roomList[i].id);
+                                RM.transform.position = _roomList[i].pos;
+                                RM.GetRoof().StateShow = _roomList[i].roof;
+                                RM.GetCeiling().StateShow = _roomList[i].ceiling;
+                                RM.GetHungCeiling().StateShow = _roomList[i].hungCeiling;
+                        }
+
+                        for (int i = 0; i < _routeList.Count; i++)
+                        {
+                                Route RT = ObjectManager.Instance.FindObject<Route>(_routeList[i].id);
+                                RT.transform.position = _routeList[i].pos;
+                        }
+
+                        for (int i = 0; i < _pipeLineList.Count; i++)
+                        {
+                                PipeLine WL = ObjectManager.Instance.FindObject<PipeLine>(_pipeLineList[i].id);
+                                WL.transform.position = _pipeLineList[i].pos;
+                        }
+
+                        for (int i = 0; i < _leakWaterLineList.Count; i++)
+                        {
+                                LeakWaterLine WL = ObjectManager.Instance.FindObject<LeakWaterLine>(_leakWaterLineList[i].id);
+                                WL.transform.position = _leakWaterLineList[i].pos;
+                        }
+
+                        for (int i = 0; i < _lineList.Count; i++)
+                        {
+                                Line WL = ObjectManager.Instance.FindObject<Line>(_lineList[i].id);
+                                WL.transform.position = _lineList[i].pos;
+                        }
+
+                        for (int i = 0; i < _text3DList.Count; i++)
+                        {
+                                Text3D TX = ObjectManager.Instance.FindObject<Text3D>(_text3DList[i].id);
+                                TX.transform.position = _text3DList[i].pos;
+                        }
+
+                        for (int i = 0; i < _wayPointList.Count; i++)
+                        {
+                                WayPoint WL = ObjectManager.Instance.FindObject<WayPoint>(_wayPointList[i].id);
+                                WL.transform.position = _wayPointList[i].pos;
+                        }
+                }
+
+                /// <summary>
                 /// Appends to the lists rather than replacing them, so a second call would record
                 /// each object twice. The constructor calls it once, before any move.
                 /// </summary>
@@ -307,16 +413,23 @@
                                 _placeList.Add(new ID_Pos(pl.placementList[i].ID, pl.placementList[i].transform.position));
 
                         for (int i = 0; i < pl.doorOrWindowList.Count; i++)
-                                _doorOrWinList.Add(new ID_Pos(pl.doorOrWindowList[i].ID, pl.doorOrWindowList[i].transform.position));
+                                _doorOrWinList.Add(new ID_Pos(pl.doorOrWindowList[i].ID, pl.doorOrWindowList[i].Position));
 
                         for (int i = 0; i < pl.cornerList.Count; i++)
-                                _cornerList.Add(new ID_Pos(pl.cornerList[i].ID, pl.cornerList[i].transform.position));
+                                _cornerList.Add(new ID_Pos(pl.cornerList[i].ID, pl.cornerList[i].Position));
 
                         for (int i = 0; i < pl.wallList.Count; i++)
                                 _wallList.Add(new ID_Pos(pl.wallList[i].ID, pl.wallList[i].transform.position));
 
                         for (int i = 0; i < pl.roomList.Count; i++)
-                                _roomList.Add(new ID_Pos(pl.roomList[i].ID, pl.roomList[i].transform.position));
+                        {
+                                Room RM = pl.roomList[i];
+                                _roomList.Add(new Room_State(RM.ID, RM.transform.position,
+                                        RM.GetRoof().StateShow,
+                                        RM.GetCeiling().StateShow,
+                                        RM.GetHungCeiling().StateShow));
+                        }
+
                         for (int i = 0; i < pl.routeList.Count; i++)
                                 _routeList.Add(new ID_Pos(pl.routeList[i].ID, pl.routeList[i].transform.position));
 
